After an order is created, passengers can end up with the wrong ticket details or none. A passenger whose name comes back from the supplier in different letter case gets no ticket at all. Two travellers with the same name both get the details of whichever one the reply lists last. When one order item carries services for several people, baggage is decided by the item's first service, so one passenger can be shown another's allowance while the others get none from it. Each passenger should get one ticket, with the baggage the reply gives for them.

AddTicketNo has to answer the same question twice: which traveller does this piece of the reply belong to? It asks once when it pairs each Pax in PaxList with an entry in PassengerDetails, and again when it decides whose baggage an OrderItem describes. Both answers are too loose in some cases and too strict in others. The caller hands the reply from OrderCreateRQ straight to this method, so a mispairing here lands on an order that has probably just been placed, and the traveller sees it on the ticket.

The name check uses `==` on FirstName and SurName, which is case-sensitive. If the session holds "Anna" and "Test" and the reply says "ANNA" and "TEST", the condition is false for every index, so DateOfIssue and PNR_Ticket_List are never set for that passenger. Airline systems commonly send names in capitals, so this is a realistic input. Comparing with OrdinalIgnoreCase makes that pair match. I prefer it to a culture-aware comparison because the result must not change with the server's locale. The ticket keeps the spelling typed at booking, since only the comparison changes.

The second fault is that the inner loop never stops and never remembers who is already taken. Take two passengers both called Anna Test, with PAX1 allowed 23 kg and PAX2 allowed 10 kg. Today PAX1 fills both entries, then PAX2 matches both again, and because the list is recreated on each match, both finish with the 10 kg ticket. If each reply passenger claims the first free entry and then leaves the loop, PAX1 goes to the first Anna and PAX2 to the second, giving 23 kg and 10 kg.

That relies on the reply listing namesakes in the order in which the session holds them. Matching on PaxID would be stricter, but it is only safe if the supplier echoes the identifiers it was sent, and that still has to be checked. If it renumbers them, everyone would lose their ticket, not just namesakes. Names therefore stay the key, and position only breaks ties. Should the supplier reorder two namesakes, their details could still be swapped, but each would at least have a ticket built from one distinct reply passenger.

The baggage test looks at the PaxRefID of the item's first Service and, if it matches, walks every Service in the item. With one passenger per item that works. Suppose an item holds a service for PAX1 and then one for PAX2 on the same flight. PAX1 passes the test and has both services examined, so the later allowance probably overwrites its own; PAX2 fails the test and gets nothing from the item. Checking each Service against the PaxID instead gives PAX1 only the first and PAX2 only the second.

One compatibility point matters there. A later Service without a PaxRefID of its own is accepted today on the strength of the first one, and a supplier may well write items that way. I keep that reading by falling back to the first Service's reference when a Service carries none. That first reference is still read through Value, so an item with no Service, or whose first Service lacks the element, fails just as it does now.

In the name condition I put the already-claimed check last, so the given name is still read for every Pax even when all the entries are taken. A reply passenger whose only namesakes are already claimed is now ignored, where today it would replace an earlier ticket. A session passenger whose name matches nothing still gets no ticket list.

Tests should pin down four cases: a reply in capitals against mixed-case session names, two namesakes with different allowances, one item with services for two passengers, and an item whose second Service has no PaxRefID. An ordinary booking, with distinct names in matching case and one passenger per item, should give the same tickets and baggage as before.

@@ -101,21 +101,24 @@
                             _AirResult.AirlinePNRNo = BookingID;
                             _AirResult.PNRNo = BookingID;
 
-                            // Reply passengers are matched to session passengers by exact,
-                            // case-sensitive equality of given name and surname. A session
-                            // passenger with no match gets no ticket list. Two passengers with
-                            // identical names each match every Pax carrying that name.
+                            // Reply passengers are matched to session passengers by given name
+                            // and surname, ignoring letter case. A session passenger with no
+                            // match gets no ticket list. Each Pax claims one session passenger
+                            // that no earlier Pax has claimed, so passengers with identical
+                            // names are paired in list order.
+                            bool[] paxMatched = new bool[_PassengerDetailsRequest.PassengerDetails.Count()];
                             foreach (XElement Pax in IATA_OrderViewRS.Element("Response").Element("DataLists").Element("PaxList").Elements("Pax"))
                             {
                                 for (int i = 0; i < _PassengerDetailsRequest.PassengerDetails.Count(); i++)
                                 {
-                                    if (_PassengerDetailsRequest.PassengerDetails[i].FirstName == Pax.Element("Individual").Element("GivenName").Value.ToString() &&
-                                               _PassengerDetailsRequest.PassengerDetails[i].SurName == Pax.Element("Individual").Element("Surname").Value.ToString())
+                                    if (IsSameName(_PassengerDetailsRequest.PassengerDetails[i].FirstName, Pax.Element("Individual").Element("GivenName").Value) &&
+                                               IsSameName(_PassengerDetailsRequest.PassengerDetails[i].SurName, Pax.Element("Individual").Element("Surname").Value) &&
+                                               !paxMatched[i])
                                     {
+                                        paxMatched[i] = true;
                                         _PassengerDetailsRequest.PassengerDetails[i].DateOfIssue = DateTime.Today;
-                                        // The list is recreated on each match, so a passenger
-                                        // matched more than once keeps only the ticket from the
-                                        // last match.
+                                        // The list is recreated here, so tickets already held
+                                        // for the passenger are replaced.
                                         _PassengerDetailsRequest.PassengerDetails[i].PNR_Ticket_List = new List<Ticket>();
 
                                         Ticket pax = new Ticket();
@@ -153,13 +156,15 @@
                                                 // Baggage
                                                 foreach (XElement OrderItem in IATA_OrderViewRS.Element("Response").Element("Order").Elements("OrderItem"))
                                                 {
-                                                    // An order item belongs to this passenger when the
-                                                    // PaxRefID of its first Service equals the Pax's
-                                                    // PaxID; after that, every Service in the item is
-                                                    // examined.
-                                                    if (OrderItem.Element("Service").Element("PaxRefID").Value != null && OrderItem.Element("Service").Element("PaxRefID").Value.ToString() == Pax.Element("PaxID").Value.ToString())
+                                                    // One order item can hold services for several
+                                                    // passengers, so each Service is compared with the
+                                                    // Pax's PaxID. A Service without a PaxRefID of its
+                                                    // own belongs to the passenger of the first Service.
+                                                    string itemPaxID = OrderItem.Element("Service").Element("PaxRefID").Value;
+                                                    foreach (XElement Service in OrderItem.Elements("Service"))
                                                     {
-                                                        foreach (XElement Service in OrderItem.Elements("Service"))
+                                                        string servicePaxID = (string)Service.Element("PaxRefID") ?? itemPaxID;
+                                                        if (servicePaxID == Pax.Element("PaxID").Value)
                                                         {
 
                                                             // A service applies to this flight only when its
@@ -216,6 +221,9 @@
                                         // Each matched passenger gets exactly one ticket in the
                                         // list, covering every flight built above.
                                         _PassengerDetailsRequest.PassengerDetails[i].PNR_Ticket_List.Add(pax);
+                                        // This Pax is used up; a namesake further down the list
+                                        // waits for its own Pax.
+                                        break;
                                     }
                                 }
                             }
@@ -262,6 +270,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Compares a session name with a reply name, ignoring letter case, because the reply may
+        /// carry names in capitals. The comparison does not depend on the server locale.
+        /// </summary>
+        private static bool IsSameName(string sessionName, string replyName)
+        {
+            return string.Equals(sessionName, replyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
